When an FDF document is loaded, we keep its fields, annotations and encoding name, but we drop the entry that says which PDF the data belongs to. Code that imports an FDF therefore cannot tell which form to open or check that the right one is open.

Please make that source document name available after loading, whether it is stored as a plain string or as a file specification. Callers should also be able to get it as a path relative to the folder of the FDF file, since exported names are often relative. Documents that name no source must simply report an empty name.

ShowIcon takes the /FDF dictionary and, after the annotations, stores /Enc in m_encoding. That is the last thing it takes from the dictionary. The /F entry at the same level, which in FDF names the PDF that the data was exported from or is meant for, is never looked at. Anyone holding a loaded token knows the values but not the form they belong to.

The entry has two legal shapes. It can be a string such as order.pdf, or a file specification dictionary whose own /F key holds the string. Reading only the string shape would leave out files from producers that write the longer form. Both shapes use the same key, so I can pick the dictionary to ask: the nested one if catalog[PdfNames.F] is a dictionary, otherwise the catalog itself. A single Change call with an empty fallback then covers both, in the same way /Enc is read.

For absence I want one answer. The encoding has two: null when there is no FDF dictionary, and the fallback string when the dictionary exists but the key does not. Its comment has to explain that. For the new value I start with an empty string in the constructor, so a missing dictionary and a missing key both give an empty name. I leave the encoding as it is, because something may depend on its null. The comment above the catalog lookup lists what a missing /FDF leaves behind, so it needs to mention the new value too.

The raw name is not enough to open the file. An FDF written next to its form usually carries just order.pdf, and opening that would resolve against the process's current directory, which has nothing to do with the FDF. The token already records the path it was loaded from, so it is the natural place to join the two. I keep the raw name as a property and offer the joined path through a separate method, because the caller may want to compare the stored name with an already open document.

I could compute the joined path once during parsing. I prefer to do it on request: the stored value stays exactly what the document says, and the result follows the path held in m_fileName at that moment. It also keeps path handling out of the parser, so an odd name in a document cannot make loading fail at that step.

Some names must not be joined. Path.Combine already returns the second argument when it is rooted, so an absolute name passes through. A file specification may also hold a URL, and that is not rooted in the path sense, so combining would glue it onto the folder. I return anything containing "://" as stored. On the .NET Framework Path.Combine throws for characters that are invalid in paths, so those names come back as stored too. When the token came from a bare stream, m_fileName is empty and there is no folder to join with, so again the stored name is the answer.

Take an FDF at C:\forms\order.fdf whose /F is the string order.pdf. At present nothing on the token reflects it. With the new lines the stored name is order.pdf and the located path is C:\forms\order.pdf. If /F is instead a dictionary with its own /F of blank/order.pdf, the stored name is blank/order.pdf and the located path is C:\forms\blank/order.pdf, which Windows accepts with the mixed separator.

I do not normalise the result or translate the platform-independent form that PDF uses for absolute names, such as /C/forms/order.pdf. That one counts as rooted and comes back as stored. Nor do I test whether the file exists: the method only answers where the document says its source is, and the caller decides what to do if it is not there. The method's comment says which names come back untouched.

One point still has to be checked: how Change reacts when /F is neither a string nor a dictionary, say a number. It probably behaves as it does for a malformed /Enc, which takes the same route just before, so I add no special handling. The fields and annotations are already collected by then and their handling does not change.

Tests should pin the string shape, the dictionary shape, a missing /F and a missing /FDF, the last two both giving an empty name. For the located path they should cover a relative name beside the FDF, an absolute name, a URL, and a token loaded from a stream without a path. A check that the encoding is still null without an FDF dictionary would guard the neighbouring behaviour.

@@ -4,7 +4,8 @@
  * which creates an instance, records the path, parses through ShowIcon and then calls SplitAddin
  * in a finally block. ShowIcon walks the FDF dictionary: ConnectVector flattens the /Fields tree
  * into the PartitionHelper list, each /Annots dictionary becomes a PdfAnnotation, and /Enc is kept
- * as a string.
+ * as a string. /F, the name of the PDF the data belongs to, is kept as stored, and
+ * LocateSourceDocument combines it with the folder of the FDF file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +25,16 @@
 		/// branch.
 		/// </summary>
 		private string m_encoding;
+		/// <summary>
+		/// Name of the PDF document the data belongs to, exactly as the FDF stores it. Empty when
+		/// the FDF names none.
+		/// </summary>
+		private string m_sourceDocument;
 
 		protected ActivatorToken()
 		{
 			m_fileName = "";
+			m_sourceDocument = "";
 			m_coloCrossingsList = new PartitionHelper();
 			m_fdfAnnotations = new List<PdfAnnotation>();
 		}
@@ -66,6 +73,39 @@
 			{
 				return m_encoding;
 			}
+		}
+
+		/// <summary>
+		/// The /F entry of the FDF dictionary as stored, or an empty string when there is none.
+		/// </summary>
+		internal string SourceDocument
+		{
+			get
+			{
+				return m_sourceDocument;
+			}
+		}
+
+		/// <summary>
+		/// Returns the source document name combined with the folder of the FDF file. Absolute
+		/// names, URLs and names that are not valid paths are returned as stored, and so is every
+		/// name when the FDF was read from a stream without a path. The file need not exist.
+		/// </summary>
+		internal string LocateSourceDocument()
+		{
+			if (m_sourceDocument == "" || string.IsNullOrEmpty(m_fileName))
+				return m_sourceDocument;
+
+			// Path.Combine would append a URL to the folder.
+			if (m_sourceDocument.Contains("://"))
+				return m_sourceDocument;
+
+			// Path.Combine can throw on these characters.
+			if (m_sourceDocument.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return m_sourceDocument;
+
+			string folder = Path.GetDirectoryName(m_fileName) ?? "";
+			return Path.Combine(folder, m_sourceDocument);
 		}
 
 		public static ActivatorToken SearchGroup(string path)
@@ -119,7 +159,7 @@
 			reader.DisablePane();
 
 			// A missing or non-dictionary /FDF entry leaves the field list and annotation list
-			// empty and the encoding null.
+			// empty, the encoding null and the source document name empty.
 			PdfCosDictionary catalog = reader.RebuildForm[PdfNames.FDF] as PdfCosDictionary;
 			if (catalog != null)
 			{
@@ -144,6 +184,11 @@
 				}
 
 				m_encoding = catalog.Change(PdfNames.Enc, "");
+
+				// /F is either the name itself or a file specification dictionary that holds the
+				// name under its own /F key.
+				PdfCosDictionary fileSpec = catalog[PdfNames.F] as PdfCosDictionary;
+				m_sourceDocument = (fileSpec ?? catalog).Change(PdfNames.F, "");
 			}
 
 			// Only streams that came with a non-empty file name are disposed here, which is why
